When a profile photo cannot be loaded, its slot stays in the loading state for good. Tapping it keeps saying the picture is loading, and showing the same slot for the same player never asks again. An answer that carries no picture is even marked as a finished photo.

A slot whose load brought back nothing should stop showing leftovers from an earlier slot. It should load again when tapped, with a tip that says so, or when it is next shown. Owning windows should still see it as loading. Late answers for another slot or player must not disturb the cell.

The cell asks PhotoLoadHelp for a picture from two places, one in each InitUI overload. Both set m_photoState to Loading and pass a callback that acts only when _data is not null and its index matches m_index. There is no other branch. If the answer is null, nothing happens at all, and the cell remains in Loading with no request outstanding.

That would be harmless if something later asked again, but nothing here does. The two-argument InitUI skips its whole body when neither the index nor the player has changed, and the one-argument overload looks at the index alone. The guard is right for a load that is running or finished, since it stops a refresh from starting a second one. After a failure it does the opposite of what I want.

The player gets no way out either. OnCellPhotoClick sees Loading and shows "图片正在加载中...", which is no longer true once the answer has come back empty. The explicit null test on _data suggests that PhotoLoadHelp probably does answer with null on failure. If it sometimes never answers, this work does not cover that, and it should be checked separately.

There is a second kind of empty answer. When _data exists but its texture is null, the callback still calls SetHasPhotoState, so the cell claims to hold a photo it never received. I count this as a failure as well, because the cell has nothing to draw. The visible difference is that GetState then reports Loading instead of HasPhoto, which is the more honest value for that slot.

The first design question is how to represent the failure. A new value in CellPhotoState looks natural, but the enum is shared. The photo detail control tests for the states it wants to exclude, so an unfamiliar value would slip through and open a detail view with no proper picture. I therefore keep Loading as the public state and record the failure privately in m_loadFailed. The add-photo code reacts only to Null, so it is unaffected too.

I read the flag through IsLoadFailed, which also requires the state to be Loading. If a photo is uploaded or deleted after a failure, the state moves on and the old flag stops mattering by itself. That spares me from clearing it in every state setter, and it keeps a later InitUI from reloading a slot that already has a good picture.

Retrying needs the same decisions that both overloads make today: locked, empty, or load. A third copy would be hard to justify, so I move them into ShowSlot and let both overloads and the tap call it. A retry also looks at PhotoItemCount and HasPhoto again, so a slot whose photo has since gone from the player data becomes empty instead of being requested once more.

ShowSlot must remember which player it is showing, because a tap supplies none. Storing that in m_roleInfo from the one-argument overload would be tempting, but that field takes part in the change test of the other overload, and the photo list uses both. Writing it there could suppress a load that happens today. A separate m_loadRole avoids this. It also gives the one-argument path the player check it lacks, so a late picture of one player no longer lands in the same slot of another.

Matching a failed answer is harder than matching a good one, because a null item carries no index. Suppose a cell shows index 0, moves to index 1, and the first load then fails. The failure must not mark the second slot. Comparing a captured index would cover that, but not a cell that goes away and comes back to index 0 with a newer request running. A serial number taken at each ShowSlot call covers both cases, so only the latest request may report a failure. A good answer keeps the index test it has now, and the player test that only the two-argument overload makes today applies to both.

The failed answer also has to find the cell still in Loading. If a photo has been uploaded into the slot meanwhile, a late null must not blank it. Destruction matters as well: a null answer to a destroyed cell does nothing today, while it would now touch sprites that are gone. Advancing the serial in OnDestroy makes such an answer too old to count.

On failure I hide the state sprite and disable the icon. SetLockState switches that sprite on, and neither present load path switches it off before the answer comes, so a cell reused from a locked slot would otherwise look locked for as long as the load keeps failing. The same goes for a picture left from a previous slot. I do not hide anything at the start of a normal load, since the prefab may show a placeholder there and that appearance is not what is wrong.

Take InitUI(0, p) where p has a photo in slot 1 and the answer is null. Under the present lines m_index is 1 and the state is Loading, a tap says the picture is loading, and a second InitUI(0, p) does nothing. Under the new lines the state is still Loading but IsLoadFailed is true. A tap shows "图片加载失败，正在重新加载..." and sends a new request, and a second InitUI(0, p) sends one too. While that request runs, further taps give the old tip and start nothing.

The tap is still broadcast in every state, after the retry has started. If PhotoLoadHelp answers at once, listeners may already find HasPhoto, which is a fair result for a tap on a picture that has just appeared. Otherwise they find Loading, as they do now. The new tip goes through Localization.Get with the Chinese text as its key, like its neighbours, so the translation tables probably want an entry for it.

Tests should pin down a null answer followed by a tap, by the same InitUI call in both overloads, and by a successful second answer that ends in HasPhoto. They should also send a textureless item, a null answer for a slot the cell has left, one that arrives after an upload, and one that arrives after the cell is destroyed. A refresh during a running load must still send no second request.

@@ -3,7 +3,9 @@
  * locked, empty, loading or holding a photo. InitUI turns a zero-based position into a one-based
  * slot index and locks slots beyond the player's PhotoItemCount. For other slots it asks
  * PhotoLoadHelp for the stored photo and switches to HasPhoto only if the callback still matches
- * this cell. Messenger events for deleted and edited photos update the cell whose index matches,
+ * this cell. A load that brings back no picture leaves the cell in the loading state but marked as
+ * failed, and a click or the next InitUI for that slot loads it again.
+ * Messenger events for deleted and edited photos update the cell whose index matches,
  * and clicks are broadcast so the owning window can react. Listeners are added in Awake and
  * removed in OnDestroy.
  */
@@ -50,6 +52,24 @@
 
 		private CommonPlayerInfo m_roleInfo;
 
+		//当前格子显示的玩家，两个InitUI都会记录，重新加载时使用
+		private CommonPlayerInfo m_loadRole;
+
+		//最近一次加载的序号，用来忽略过期的失败回调
+		private uint m_loadSerial = 0;
+
+		private bool m_loadFailed = false;
+
+		// The flag only counts while the cell is still loading, so an upload or a delete after the
+		// failure makes it meaningless without clearing it.
+		private bool IsLoadFailed
+		{
+			get
+			{
+				return m_photoState == CellPhotoState.Loading && m_loadFailed;
+			}
+		}
+
 		void Awake()
 		{
 			UIEventListener.Get(m_SpriteBackGroud.cachedGameObject).onClick = OnCellPhotoClick;
@@ -74,9 +94,15 @@
 
 		void OnCellPhotoClick(GameObject go)
 		{
-			// These tips only inform the player, because the click is broadcast below in every
-			// state, so listeners must check GetState themselves.
-			if (GetState() == CellPhotoState.Loading)
+			// The click is broadcast below in every state, so listeners must check GetState
+			// themselves. A failed load is started again here, the other tips only inform the
+			// player.
+			if (IsLoadFailed)
+			{
+				UIMessageMgr.ShowMessageTips(Localization.Get("图片加载失败，正在重新加载..."));
+				ShowSlot(m_loadRole);
+			}
+			else if (GetState() == CellPhotoState.Loading)
 			{
 				UIMessageMgr.ShowMessageTips(Localization.Get("图片正在加载中..."));
 			}
@@ -93,39 +119,14 @@
 		public void InitUI(int _index, CommonPlayerInfo _roleInfo)
 		{
 			// Nothing is done when neither the slot nor the player has changed, so a repeated
-			// refresh does not start a new load. The starting value of 10000 makes an early call
-			// count as a change, so InitUI(0, p) sets m_index to 1.
-			if (_index + 1 != m_index || _roleInfo != m_roleInfo)
+			// refresh does not start a new load unless the last one failed. The starting value of
+			// 10000 makes an early call count as a change, so InitUI(0, p) sets m_index to 1.
+			if (_index + 1 != m_index || _roleInfo != m_roleInfo || IsLoadFailed)
 			{
 				m_index = (uint)(_index + 1);
 				m_roleInfo = _roleInfo;
 
-				// 未解锁的格子
-				if (m_index > _roleInfo.PhotoItemCount)
-				{
-					SetLockState();
-					return;
-				}
-
-				if (_roleInfo.HasPhoto(m_index))
-				{
-					m_photoState = CellPhotoState.Loading;
-					// The callback may arrive after this cell has been reused for another slot, so
-					// a result whose index or player no longer matches is dropped.
-					PhotoLoadHelp.instance.LoadPhotoItem(_roleInfo.SereverID, _roleInfo.RoleID, m_index, false, false, (PhotoItem _data) =>
-					{
-						if (_data != null && _data.index == m_index && _roleInfo == m_roleInfo)
-						{
-							SetHasPhotoState();
-							SetAvartar(_data.texture);
-						}
-					});
-				}
-				//空闲格子
-				else
-				{
-					SetNullState();
-				}
+				ShowSlot(_roleInfo);
 			}
 		}
 
@@ -148,35 +149,13 @@
 				roleInfo = UI_OtherPlayerInfoNewWnd.m_RoleInfo;
 			}
 
-			// Unlike the two-argument overload, only the index decides whether to reload here.
-			if (_index + 1 != m_index)
+			// Unlike the two-argument overload, a change of player alone does not reload here, only
+			// a new index or a failed load does.
+			if (_index + 1 != m_index || IsLoadFailed)
 			{
 				m_index = (uint)(_index + 1);
 
-				// 未解锁的格子
-				if (m_index > roleInfo.PhotoItemCount)
-				{
-					SetLockState();
-					return;
-				}
-
-				if (roleInfo.HasPhoto(m_index))
-				{
-					m_photoState = CellPhotoState.Loading;
-					PhotoLoadHelp.instance.LoadPhotoItem(roleInfo.SereverID, roleInfo.RoleID, m_index, false, false, (PhotoItem _data) =>
-					{
-						if (_data != null && _data.index == m_index)
-						{
-							SetHasPhotoState();
-							SetAvartar(_data.texture);
-						}
-					});
-				}
-				//空闲格子
-				else
-				{
-					SetNullState();
-				}
+				ShowSlot(roleInfo);
 			}
 		}
 
@@ -184,6 +163,61 @@
 		public void HideUI()
 		{
 			cachedGameObject.SetActive(false);
+		}
+
+		//根据玩家数据显示当前格子：未解锁、空闲或加载照片
+		void ShowSlot(CommonPlayerInfo _roleInfo)
+		{
+			m_loadRole = _roleInfo;
+			m_loadFailed = false;
+			uint loadSerial = ++m_loadSerial;
+
+			// 未解锁的格子
+			if (m_index > _roleInfo.PhotoItemCount)
+			{
+				SetLockState();
+				return;
+			}
+
+			//空闲格子
+			if (!_roleInfo.HasPhoto(m_index))
+			{
+				SetNullState();
+				return;
+			}
+
+			m_photoState = CellPhotoState.Loading;
+			PhotoLoadHelp.instance.LoadPhotoItem(_roleInfo.SereverID, _roleInfo.RoleID, m_index, false, false, (PhotoItem _data) =>
+			{
+				OnPhotoLoaded(_data, _roleInfo, loadSerial);
+			});
+		}
+
+		void OnPhotoLoaded(PhotoItem _data, CommonPlayerInfo _roleInfo, uint _serial)
+		{
+			if (_data != null && _data.texture != null)
+			{
+				// The callback may arrive after this cell has been reused for another slot, so a
+				// result whose index or player no longer matches is dropped.
+				if (_data.index == m_index && _roleInfo == m_loadRole)
+				{
+					SetHasPhotoState();
+					SetAvartar(_data.texture);
+				}
+			}
+			// A null answer names no slot, so the serial tells whether it belongs to the latest load.
+			else if (_serial == m_loadSerial && m_photoState == CellPhotoState.Loading)
+			{
+				SetLoadFailState();
+			}
+		}
+
+		//加载失败：状态仍为Loading，只清掉之前格子留下的显示
+		void SetLoadFailState()
+		{
+			m_loadFailed = true;
+			m_SpriteState.cachedGameObject.SetActive(false);
+			m_TextureIcon.enabled = false;
 		}
 
 		void SetLockState()
@@ -260,6 +294,8 @@
 		void OnDestroy()
 		{
 			RemoveMessage();
+			// A failed load that answers after this point must not touch the destroyed sprites.
+			m_loadSerial++;
 		}
 
 		private uint UnLockVipLevel(uint _data)
